The trade history tests can only build deals that sell, so nothing checks what a history row shows for a deal that bought, that is, one that closed a short position. A row that always read Buy would go unnoticed. We want short positions covered too, with each row keeping the right side when the list is sorted again. Deals in the existing tests should stay sells.

The Deal helper fixes the trade side: every closing deal it returns has TradeSide.Sell, and its summary says so. The id, symbol, profit and close time come from the caller, but the side does not. A closing sell ends a long position, so any history built from these deals holds only longs. The other half of the mapping from a deal's side to the side a row shows is out of reach for a test that uses this helper.

That matters because the side on a row is easy to get wrong. A closing deal has the opposite side to the position it closes, and the row should show the position. With sells alone, the expected value is always Buy, so a view model that returned a constant Buy would satisfy such a check as well as one that really turns the side around. One buy among the deals is enough to tell the two apart.

I let the caller choose the side through a last, optional parameter of Deal that defaults to TradeSide.Sell. Calls with four arguments still compile and still give a sell. A second helper for buys would repeat the size, open time and symbol set-up for the sake of one value. Building the buy directly with ProxyFake in the test would do the same, and could drift from the helper later. The summary has to change too, since it would no longer be true that every deal is a sell.

As an example, take deal 2 on GBPUSD with profit -4, closed two days into the period. Under the present lines the helper can only give it the side Sell, so its row should read Buy, just like that of deal 1. With TradeSide.Buy passed as the fifth argument, the deal's side is Buy and its row should read Sell. Deal 1 on EURUSD with profit 10 leaves the argument out, stays a sell, and should read Buy.

The test should hold both kinds of deal in one list and pin each side to its own row. Newest first, the order is -4 then 10, so the sides are Sell then Buy. I also want one tap on the net PnL column, which should sort descending and give 10 then -4, with the sides now Buy then Sell. This shows that the side moves with its deal and does not depend on the position in the list. Checking the profits next to the sides makes clear which deal each row belongs to, and shows that a buy keeps the sign of its profit. I have not confirmed how the row view model derives its side; it probably inverts the deal's side, and if it does not, this test is the place where that should surface.

@@ -59,12 +59,13 @@
         private readonly INavigationService _navigation = ProxyFake.Of<INavigationService>();
 
         /// <summary>
-        /// Every deal is a sell that closed a position opened one hour earlier, with a size built
-        /// from volume 100 and lot size 1. Only the id, symbol, profit and close time differ
-        /// between deals.
+        /// Every deal closed a position opened one hour earlier, with a size built from volume 100
+        /// and lot size 1. A deal is a sell, which closes a long position, unless the caller asks
+        /// for a buy, which closes a short one. Besides the side, only the id, symbol, profit and
+        /// close time differ between deals.
         /// </summary>
-        private static IClosingLightDeal Deal(long id, string symbol, decimal netProfit, DateTime closed)
-            => ProxyFake.Of<IClosingLightDeal>(new { Id = id, NetProfit = netProfit, ExecutionTime = closed, PositionOpenTime = closed.AddHours(-1), TradeSide = TradeSide.Sell,
+        private static IClosingLightDeal Deal(long id, string symbol, decimal netProfit, DateTime closed, TradeSide side = TradeSide.Sell)
+            => ProxyFake.Of<IClosingLightDeal>(new { Id = id, NetProfit = netProfit, ExecutionTime = closed, PositionOpenTime = closed.AddHours(-1), TradeSide = side,
                                                 ClosedSize = Size.FromVolume(100m, 1m), Symbol = ProxyFake.Of<ISymbol>(new { Name = symbol }) });
 
         private HistoryTabServices Services(IUIThreadDispatcher uiThread = null)
@@ -114,6 +115,26 @@
             tab.Items[1].ShowDealDetailsCommand.Execute();
             var details = Assert.IsType<DealDetailsViewModel>(Assert.Single(ProxyFake.Of(_navigation).CallsOf("Navigate"))[0]);
             Assert.Equal("10.00", details.ResultsAndFeeCardViewModel.NetRealizedPnL);
+        }
+
+        [Fact]
+        public void A_row_shows_the_side_of_the_position_that_its_deal_closed()
+        {
+            // Deal 1 is a sell and closed a long position; deal 2 is a buy and closed a short one.
+            _deals.AddRange(new[] { Deal(1, "EURUSD", 10m, PeriodStart.AddDays(1)), Deal(2, "GBPUSD", -4m, PeriodStart.AddDays(2), TradeSide.Buy) });
+            var tab = new MainHistoryTabViewModel(Services());
+
+            // Newest first puts the short position ahead of the long one.
+            Assert.Equal(new[] { -4m, 10m }, tab.Items.Select(d => d.NetPL));
+            Assert.Equal(TradeSide.Sell, tab.Items[0].Side);
+            Assert.Equal(TradeSide.Buy, tab.Items[1].Side);
+
+            // Sorting by net PnL, descending on the first tap, swaps the rows. Each side moves
+            // with its deal.
+            tab.HistoryTabHeaderViewModel.SortByNetPnLCommand.Execute();
+            Assert.Equal(new[] { 10m, -4m }, tab.Items.Select(d => d.NetPL));
+            Assert.Equal(TradeSide.Buy, tab.Items[0].Side);
+            Assert.Equal(TradeSide.Sell, tab.Items[1].Side);
         }
 
         [Fact]
